AppearanceHolder repeats the same wiring wherever it takes on an appearance: it subscribes to the appearance's change notifications and settles which holder owns it. The copies sit in both accessors of the Appearance property, in InitializeFrom and in the deserialization callback. They differ slightly in how ownership is taken, and InitializeFrom also carries a detach check that can never fire. Please simplify this so the wiring is stated once and the deliberate differences stand out. Which appearance is returned, who owns it, which notifications are raised and what is serialized must all stay exactly as they are.

The job of this class is to sit between a control and an appearance, and each time it takes on an appearance it has to do two things: subscribe SubObjectPropChangeHandler to SubObjectPropChanged, and make sure Holder points somewhere sensible. At present both steps are written out by hand in every block of the Appearance property that assigns the appearance field. The getter has three such blocks, the setter has two, and InitializeFrom and OnDeserialization each have their own subscription line.

The cost is not only length. The copies are nearly alike, and the small differences carry meaning. The getter writes Holder unconditionally for an appearance it has just built, while the setter writes it only when Holder is null, and InitializeFrom leaves Holder alone altogether. Someone reading one block has to compare it with all the others to learn whether a difference is intended. Someone adding another way to obtain an appearance can easily forget the subscription, and then changes go unreported without any error.

I want two small private helpers. HookAppearance subscribes the cached handler to whatever the appearance field currently holds. ClaimAppearance sets Holder to this holder only if there is an appearance and nobody owns it yet. Both do nothing when the field is null, which lets the setter call them at its end without first asking which branch ran.

I consider a single helper that stores, subscribes and claims in one go, but it does not fit. The getter needs an unconditional claim, the setter a conditional one, and InitializeFrom none at all, so one method would need a mode argument and the differences would hide behind it. Keeping subscription and ownership apart means each call site says which of the two it wants.

In the getter, an existing appearance returns early, so everything after that point deals with a freshly built object. The three sources are tried in order: a LinkedAppearance resolved from internalId, a clone of the root of linkedAppearance, and finally a plain new Appearance. Each later step runs only if the field is still null, so exactly one of them supplies the object. That makes it safe to subscribe and set Holder once, just before the return, instead of inside each step.

I keep the unconditional Holder assignment there rather than calling ClaimAppearance. A clone may carry over the Holder of the object it was copied from; I infer that as a possibility and would have to check it in AppearanceBase. With the conditional claim, such a clone would keep pointing at a foreign holder, whereas today the getter overwrites it. The one direct assignment deserves a comment, because it is now the only place in the property that deliberately ignores an existing owner.

I also leave the assignments to the appearance field where they are, instead of building into a local and storing at the end. The linked step stores the new LinkedAppearance before calling Initialize on it, and moving that store would change the state left behind if Initialize threw. There is no reason to alter that for tidiness. The subscription still comes before the Holder assignment as well, in case setting Holder has effects of its own.

The setter nests one decision inside another, yet there are only four outcomes. A linked value with InternalID 0 becomes a private clone of its root. A linked value with any other id is remembered as an id plus the linked object. A plain value already in Collection is remembered as an id only. Anything else, including null, is stored as given. I write that as one flat chain, with the order of the tests chosen so that every input reaches the outcome it reaches now.

Take a LinkedAppearance whose InternalID is 0. Today the setter clones its RootAppearance, subscribes, and claims the clone if its Holder is null. Under the new lines the first branch makes the same clone, and the two calls at the end subscribe and claim under the same condition. If the clone already has a Holder, it is left alone in both versions, so the difference between setter and getter survives.

Now take a plain appearance with InternalID 7 that Collection contains. Today internalId becomes 7 and nothing is subscribed, because the holder has no appearance of its own after Reset. Under the new lines the third branch sets internalId to 7, the appearance field is still null, and both helpers return without doing anything. The next read of the property resolves 7 through the collection and wires the result there. Had the helpers lacked their null checks, this case would fail, so the checks are essential.

In InitializeFrom, Reset runs first, and the existing comment itself says that the detach check which follows finds nothing to do. I drop that check and reword the comment. The clone is still subscribed but not claimed, because the getter claims it on first read, and the comment saying so stays true. The remark on SubObjectPropChangeHandler names InitializeFrom as a place that unsubscribes; that stops being accurate, so it mentions only Reset afterwards. The deserialization callback becomes one HookAppearance call, since its null test is the one the helper already has.

One theoretical difference remains. Where a Clone result is converted with as, a null result today fails on the subscription line straight after it. With the shared null check, the setter and InitializeFrom would leave the holder empty, and the getter would go on to create a plain Appearance. An appearance whose clone is not an appearance would be broken anyway, so I do not think this needs guarding, and no correct appearance type can reach it.

Callers should see nothing new. Elsewhere in the program, PaneSettings assigns the Appearance property and the Collection, TickmarkSettings subscribes to the holder's own event, and DropDownEditorButton calls InitializeFrom; all of those members keep their signatures. The helpers are private, and no field is introduced, so the data written for a holder has no reason to change.

Tests should pin down the wiring, not the helpers. For each of the setter's outcomes and each of the getter's sources, changing the resulting appearance should raise SubObjectPropChanged on the holder exactly once, since a doubled subscription is the likeliest slip in this kind of work. Assigning an appearance that another holder owns should leave its Holder unchanged, while an unowned one should point at the new holder. A holder initialized from another, and one that has been through serialization, should both still report changes, and assigning null should leave HasAppearance false.

@@ -86,13 +86,32 @@
 		{
 			get
 			{
-				// Created lazily once and reused, which keeps unsubscribing in Reset and
-				// InitializeFrom working.
+				// Created lazily once and reused, which keeps unsubscribing in Reset working.
 				if ( null == this.subObjectPropChangeHandler )
 					this.subObjectPropChangeHandler = new Shared.SubObjectPropChangeEventHandler( this.OnSubObjectPropChanged );
 
 				return this.subObjectPropChangeHandler;
 			}
+		}
+
+		/// <summary>
+		/// Starts listening to the current appearance. Does nothing when there is none, which is
+		/// the case while only an id is held.
+		/// </summary>
+		private void HookAppearance( )
+		{
+			if ( null != this.appearance )
+				this.appearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+		}
+
+		/// <summary>
+		/// Takes ownership of the current appearance unless there is none or another holder
+		/// already owns it.
+		/// </summary>
+		private void ClaimAppearance( )
+		{
+			if ( null != this.appearance && null == this.appearance.Holder )
+				this.appearance.Holder = this;
 		}
 
 		/// <summary>
@@ -152,8 +171,7 @@
 				{
 					// A shared appearance may already belong to another holder; the holder
 					// reference is only claimed when nobody owns it.
-					if ( this.appearance.Holder == null )
-						this.appearance.Holder = this;
+					this.ClaimAppearance( );
 
 					return this.appearance;
 				}
@@ -169,10 +187,6 @@
 					{
 						this.appearance = new LinkedAppearance( this.internalId );
 						((LinkedAppearance)appearance).Initialize(app);
-
-						this.appearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-
-						this.appearance.Holder = this;
 					}
 				}
 
@@ -181,21 +195,16 @@
 				{
 					// create a new appearance that is a clone of the 'root' linked appearance
 					this.appearance = linkedAppearance.RootAppearance.Clone() as AppearanceBase;
-
-					this.appearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-
-					this.appearance.Holder = this;
 				}
 
 				// not a linked appearance and we do not have an appearance	so	create one on demand
 				if ( null == this.appearance )
-				{
 					this.appearance = new Appearance( );
 
-					this.appearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-
-					this.appearance.Holder = this;
-				}
+				// Only an appearance built above gets this far. It belongs to this holder, so the
+				// reference is set even if a clone carried over another owner.
+				this.HookAppearance( );
+				this.appearance.Holder = this;
 
 				return this.appearance;
 			}
@@ -205,51 +214,40 @@
 				// reset the state of this object
 				this.Reset();
 																			
-				if (value is LinkedAppearance)
+				LinkedAppearance newLinkedAppearance = value as LinkedAppearance;
+
+				if ( null != newLinkedAppearance && 0 == value.InternalID )
 				{
 					// A linked appearance with id 0 has nothing to resolve later, so its root is
 					// copied into a private appearance at once.
-					if ( 0 == value.InternalID )
-					{
-						this.appearance = ((LinkedAppearance)value).RootAppearance.Clone() as AppearanceBase;
-						this.appearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-
-						if ( null == this.appearance.Holder )
-							this.appearance.Holder = this;
-					}
-					else
-					{
-						// save the internal id and the associated linked appearance
-						this.internalId = value.InternalID;
-						// Kept so the getter can fall back to cloning its root when the id cannot
-						// be found in the collection.
-						this.linkedAppearance = value as LinkedAppearance;
-					}
-				}
-				else
+					this.appearance = newLinkedAppearance.RootAppearance.Clone() as AppearanceBase;
+				}
+				else if ( null != newLinkedAppearance )
+				{
+					// save the internal id and the associated linked appearance
+					this.internalId = value.InternalID;
+					// Kept so the getter can fall back to cloning its root when the id cannot
+					// be found in the collection.
+					this.linkedAppearance = newLinkedAppearance;
+				}
+				else if (null != value && 0 != value.InternalID && null != Collection && Collection.Contains(value as Shared.IKeyedSubObject))
 				{
 					// If the new appearance is being set to one that's already 
 					// in its collection we will just set our internal id, 
 					// rather than creating a new appearance instance. 
 					// This helps when a user is doing a code-only scenario.
-					if (null != value && 0 != value.InternalID && null != Collection && Collection.Contains(value as Shared.IKeyedSubObject))
-					{
-						this.internalId = value.InternalID;
-					}
-					else // no associated linked appearance so set the appearance and id to 0
-					{
-						// save the passed in appearance
-						this.appearance = value;
-						
-						if ( null != this.appearance )
-						{
-							this.appearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-							
-							if ( this.appearance.Holder == null )
-								this.appearance.Holder = this;
-						}
-					}
-				}
+					this.internalId = value.InternalID;
+				}
+				else
+				{
+					// no associated linked appearance so save the passed in appearance, the id
+					// stays 0
+					this.appearance = value;
+				}
+
+				// Both do nothing when only an id was saved or the value is null.
+				this.HookAppearance( );
+				this.ClaimAppearance( );
 			}
 		}
 
@@ -425,8 +423,7 @@
 		/// <param name="source">The source for the initialization</param>
 		public void InitializeFrom(AppearanceHolder source)
 		{
-			// Reset clears this.appearance and the handler, so the detach check that follows finds
-			// nothing to do.
+			// Reset detaches and clears this.appearance, so nothing is left to detach below.
 			this.Reset();
 
 			// only initialize with the appearance if it is not linked
@@ -435,13 +432,10 @@
 				&& source.appearance is Appearance
 				&& (source.appearance as Appearance).Collection == null)
 			{
-				if ( null != this.appearance )
-					this.appearance.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-
 				// The clone's Holder is not set here; the Appearance getter claims it on first
 				// read.
 				this.appearance = source.appearance.Clone( ) as Appearance;
-				this.appearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+				this.HookAppearance( );
 			}
 			else
 			{
@@ -458,8 +452,7 @@
 		{
 			// Handlers are not serialized, so the subscription made by the normal setters has to
 			// be restored after loading.
-			if ( null != this.appearance )
-				this.appearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+			this.HookAppearance( );
 		}
 
 		#endregion
